The collision tests fail with messages that say almost nothing. When a check of CanMove, CanRotate or HasColided goes wrong, xUnit only reports that it expected True and got False, or the reverse. It does not say which brick, level, direction or orientation was being checked. GetBlockUnder and GetBlockOver failures are no better, and neither is the structure comparison after a detach. With several checks per test on bricks built on the spot, someone has to rerun the test in a debugger to find the failing check. Each failure should say what was asked, with which brick, and what came back.

Every placement query in these tests is checked with a bare Assert.True or Assert.False around a call to CollisionDetector. A test such as ABrickFallsUntilTheBoardOrABrickIsUnderIt makes five such checks in a row. Most of them are on bricks created inline with Brick(x, level, z), so the failing line number is the only clue to which one broke. The failure text is the generic xUnit "Assert.False() Failure" with Expected and Actual booleans. It names no position, direction or level, which are exactly the facts a collision rule depends on.

GetBlockUnder and GetBlockOver have the same problem in a different form. Assert.Same and Assert.Null report the two objects. BuildingBlock probably has no meaningful ToString, so a wrong result probably shows up as the same type name twice, or as a type name against null. That cannot tell the board from brick A or from the brick on A.

The third weak spot is Assert.True(copy.AllEquals(board)) in the test about a top brick and a hung brick. When it fails, the reader only learns that a boolean was false. The message does not say that the comparison is between the board after detaching the top brick and a copy that never had it.

The aim is better failure output without weakening any check. Every existing expectation has to stay exactly as strict as it is. A wrong result must still fail, and nothing that passes today may start failing.

xUnit's Assert.True and Assert.False have overloads that take a user message, and those are the only message-carrying asserts I can rely on here. Assert.Equal and Assert.Same have no message parameter. So for the boolean queries I compute the actual result first, then assert that it equals the expected value, with a message built from both. For the block lookups I assert ReferenceEquals(expected, actual) with a message. That is the same test Assert.Same performs, and against a null expectation it is the same test Assert.Null performs. The strictness is unchanged.

I could put a message string at each call site, but that repeats the same formatting about twenty times and invites drift. Instead I add a few small helpers next to Brick: AssertCanMove, AssertCanRotate, AssertCollided, AssertUnder and AssertOver. They are instance methods because they need the fixture's board. There is also a static Describe, which renders a brick as its X, its level, its Z and its orientation. The level is position.Y divided by Constants.SpaceUnit.Y, the inverse of what Brick does, so the message speaks in the same terms as the test comments. Orient is already read and written in these tests, so formatting it is safe.

For the block lookups I also need to name the result. A Name helper maps the three fixture blocks to "the board", "brick A" and "the brick on A". Null becomes "nothing", and any other block falls back to "the " followed by Describe. I compare with ReferenceEquals rather than == in case BuildingBlock overloads equality. The fallback matters for any case where a lookup returns an unexpected loose brick.

Here is an example. Take the held brick at X 20, level 1, Z 0 and suppose CanMove with Direction.Forth wrongly returned true. Today the output is "Assert.False() Failure" with Expected False and Actual True. With the helper, the message reads "CanMove Forth for the brick at X 20, level 1, Z 0, orientation …, gave True, expected False." The orientation is whatever value a fresh C brick starts with. Its "gave True" points straight at the move onto A's cell 0.

A second example: if GetBlockUnder for onA returned the board instead of A, today's output would probably be two indistinguishable type names. The new message says that GetBlockUnder for the brick at X 10, level 2, Z 0 gave the board when brick A was expected.

There are a few edge cases. In MovesStayOnTheBoardWhileTheBrickMayOverhangItsEdge the held brick's position is changed after creation, and Describe reads the position at the moment of the check, so the message reflects the moved brick. The same holds in ABrickTurnsOnlyWhereItsTurnedCellsAreFree, where position.X and Orient are changed between checks. The last HasColided check there will report the R orientation set just before it. The level computation divides two floats. For the positions built by Brick it divides level times the unit by the unit, which should print as a whole number. For the edge test, which sets Y to Constants.SpaceUnit.Y directly, the level comes out as 1.

Every test that queries placement is touched: the falling test, the in-the-way test, the overhang test, the turning test and the under-and-over test. Their assertion lines switch to the helpers, and the comments between them stay word for word because they still describe the same cells. The level-listing tests use Assert.Equal on arrays and Assert.Empty, which already print the collections, so I leave them alone. The same goes for Assert.Single on UC and DC. The AllEquals check gets a message that names both structures and the detach that came before, so a failure there explains itself.

I considered giving CollisionDetector or BuildingBlock a descriptive ToString so the existing asserts would improve on their own. That would change production types for the sake of test output, and it is exactly the kind of broad addition this file should not drive. Keeping the formatting in the test class keeps the change local.

Nothing the helpers do changes any result. They call the same CollisionDetector methods with the same board and brick, in the same order, and each call still happens exactly once per check. The fixture construction and BuildingBlock.Reset are untouched, so the registry counts that other tests assert are unaffected.

@@ -45,17 +45,73 @@
             return brick;
         }
 
+        // Spells out where a brick is, in the same terms as the comments: X, level, Z and how it
+        // is turned, so a failing check says which brick it was about.
+        private static string Describe(BuildingBlock brick)
+        {
+            return $"brick at X {brick.position.X}, level {brick.position.Y / Constants.SpaceUnit.Y}, Z {brick.position.Z}, orientation {brick.Orient}";
+        }
+
+        // Names the fixture blocks so a wrong lookup says which block it got instead.
+        private string Name(BuildingBlock block)
+        {
+            if (ReferenceEquals(block, null))
+                return "nothing";
+            if (ReferenceEquals(block, board))
+                return "the board";
+            if (ReferenceEquals(block, a))
+                return "brick A";
+            if (ReferenceEquals(block, onA))
+                return "the brick on A";
+            return "the " + Describe(block);
+        }
+
+        private void AssertCanMove(BuildingBlock held, Direction direction, bool expected)
+        {
+            bool actual = CollisionDetector.CanMove(board, held, direction);
+            Assert.True(actual == expected,
+                $"CanMove {direction} for the {Describe(held)} gave {actual}, expected {expected}.");
+        }
+
+        private void AssertCanRotate(BuildingBlock held, bool expected)
+        {
+            bool actual = CollisionDetector.CanRotate(board, held);
+            Assert.True(actual == expected,
+                $"CanRotate for the {Describe(held)} gave {actual}, expected {expected}.");
+        }
+
+        private void AssertCollided(BuildingBlock held, bool expected)
+        {
+            bool actual = CollisionDetector.HasColided(board, held);
+            Assert.True(actual == expected,
+                $"HasColided for the {Describe(held)} gave {actual}, expected {expected}.");
+        }
+
+        private void AssertUnder(BuildingBlock expected, BuildingBlock brick)
+        {
+            BuildingBlock actual = CollisionDetector.GetBlockUnder(board, brick);
+            Assert.True(ReferenceEquals(expected, actual),
+                $"GetBlockUnder for the {Describe(brick)} gave {Name(actual)}, expected {Name(expected)}.");
+        }
+
+        private void AssertOver(BuildingBlock expected, BuildingBlock brick)
+        {
+            BuildingBlock actual = CollisionDetector.GetBlockOver(board, brick);
+            Assert.True(ReferenceEquals(expected, actual),
+                $"GetBlockOver for the {Describe(brick)} gave {Name(actual)}, expected {Name(expected)}.");
+        }
+
         [Fact]
         public void ABrickFallsUntilTheBoardOrABrickIsUnderIt()
         {
             // A rests on the board, and a brick in A's place one level up rests on A.
-            Assert.False(CollisionDetector.CanMove(board, a, Direction.Down));
-            Assert.False(CollisionDetector.CanMove(board, Brick(0, 2, 0), Direction.Down));
+            AssertCanMove(a, Direction.Down, false);
+            AssertCanMove(Brick(0, 2, 0), Direction.Down, false);
             // At X 30 its cells 20 and 30 have nothing at level 1, so it may fall there.
-            Assert.True(CollisionDetector.CanMove(board, Brick(30, 2, 0), Direction.Down));
-            Assert.True(CollisionDetector.CanMove(board, Brick(30, 1, 0), Direction.Up));
+            AssertCanMove(Brick(30, 2, 0), Direction.Down, true);
+            AssertCanMove(Brick(30, 1, 0), Direction.Up, true);
             // Under the brick that stands on A nothing can rise.
-            Assert.False(CollisionDetector.CanMove(board, Brick(20, 1, 0), Direction.Up));
+            AssertCanMove(Brick(20, 1, 0), Direction.Up, false);
         }
 
         [Fact]
@@ -64,15 +120,15 @@
             BuildingBlock held = Brick(20, 1, 0);
             // Forth lowers X by one unit, to cells 0 and 10, onto A's cell 0. Back, to cells 20
             // and 30, is free.
-            Assert.False(CollisionDetector.CanMove(board, held, Direction.Forth));
-            Assert.True(CollisionDetector.CanMove(board, held, Direction.Back));
+            AssertCanMove(held, Direction.Forth, false);
+            AssertCanMove(held, Direction.Back, true);
             // At Z 20 its Z cells 0 to 30 overlap A's -20 to 10.
-            Assert.True(CollisionDetector.HasColided(board, Brick(0, 1, 20)));
-            Assert.False(CollisionDetector.HasColided(board, held));
+            AssertCollided(Brick(0, 1, 20), true);
+            AssertCollided(held, false);
 
             // At level 3 it is above the brick on A at level 2, so the same Forth is free.
             held.position.Y = 3 * Constants.SpaceUnit.Y;
-            Assert.True(CollisionDetector.CanMove(board, held, Direction.Forth));
+            AssertCanMove(held, Direction.Forth, true);
         }
 
         [Fact]
@@ -80,17 +136,17 @@
         {
             BuildingBlock held = Brick(0, 1, board.MaxBack - Constants.SpaceUnit.Z);
             // Its cells reach Z 90: the move overhangs the edge, its position stays on the board.
-            Assert.True(CollisionDetector.CanMove(board, held, Direction.Right));
+            AssertCanMove(held, Direction.Right, true);
             // At MaxBack itself, one more Right would put the position off the board.
             held.position.Z = board.MaxBack;
-            Assert.False(CollisionDetector.CanMove(board, held, Direction.Right));
+            AssertCanMove(held, Direction.Right, false);
 
             // Placed one unit past MinLeft and MinFront, the brick may not move further out. Back,
             // which raises X, is allowed.
             held.position = new Vector3(board.MinLeft - Constants.SpaceUnit.X, Constants.SpaceUnit.Y, board.MinFront - Constants.SpaceUnit.Z);
-            Assert.False(CollisionDetector.CanMove(board, held, Direction.Forth));
-            Assert.False(CollisionDetector.CanMove(board, held, Direction.Left));
-            Assert.True(CollisionDetector.CanMove(board, held, Direction.Back));
+            AssertCanMove(held, Direction.Forth, false);
+            AssertCanMove(held, Direction.Left, false);
+            AssertCanMove(held, Direction.Back, true);
         }
 
         [Fact]
@@ -98,31 +154,31 @@
         {
             BuildingBlock held = Brick(20, 1, 0);
             // Turned, it covers X 0..30 and Z -10..0, where A is.
-            Assert.False(CollisionDetector.CanRotate(board, held));
+            AssertCanRotate(held, false);
             // At X 30 the turned cells X 10 to 40 clear A.
             held.position.X = 30;
-            Assert.True(CollisionDetector.CanRotate(board, held));
+            AssertCanRotate(held, true);
 
             // Orient is set directly, without CanRotate, and HasColided then reports the overlap
             // with A.
             held.Orient = BuildingBlock.Orientation.R;
             held.position.X = 20;
-            Assert.True(CollisionDetector.HasColided(board, held));
+            AssertCollided(held, true);
         }
 
         [Fact]
         public void UnderAndOverFindTheBlockOneLevelAwayThatCoversACell()
         {
             // The board counts as the block under a level-1 brick.
-            Assert.Same(board, CollisionDetector.GetBlockUnder(board, a));
-            Assert.Same(a, CollisionDetector.GetBlockUnder(board, onA));
-            Assert.Same(onA, CollisionDetector.GetBlockOver(board, a));
-            Assert.Null(CollisionDetector.GetBlockOver(board, onA));
+            AssertUnder(board, a);
+            AssertUnder(a, onA);
+            AssertOver(onA, a);
+            AssertOver(null, onA);
             // At X 40 on level 2 its cells 30 and 40 have nothing at level 1.
-            Assert.Null(CollisionDetector.GetBlockUnder(board, Brick(40, 2, 0)));
+            AssertUnder(null, Brick(40, 2, 0));
             // Loose bricks work too: cell 10 of a brick at X 20 lies under the brick on A, which
             // covers cells 0 and 10.
-            Assert.Same(onA, CollisionDetector.GetBlockOver(board, Brick(20, 1, 0)));
+            AssertOver(onA, Brick(20, 1, 0));
         }
 
         [Fact]
@@ -164,7 +220,8 @@
             board.DetatchBlock(board, top);
             Assert.Empty(onA.UC);
             Assert.Equal(new[] { hung }, onA.DC);
-            Assert.True(copy.AllEquals(board));
+            Assert.True(copy.AllEquals(board),
+                "After detaching the top brick, the board's structure differs from the copy that never had it.");
 
             // A top brick attached after the hung one leaves it listed.
             copyOnA.Attach(Brick(10, 3, 0));
